The code that registers XML namespace prefixes barely checks its own "xmlns:prefix=uri" definitions. One without '=' fails with a bare argument error that does not say which definition is at fault. A mistyped start, an empty prefix, an empty URI or a repeated prefix is accepted silently, and the mistake only surfaces later in an XPath query. Every malformed or duplicate definition should be rejected at once, with a message quoting the definition and saying what is wrong. Well-formed definitions must register exactly as today.

Each definition is split purely by position. The loop finds the first '=', takes the text from index 5 up to it, strips one leading ':' if there is one, and hands the result to AddNamespace. Nothing confirms that the first characters are really "xmlns:", or that IndexOf found anything. The only concession is the stripped colon, which the comment justifies by possible misalignment. That leniency is the root of the trouble: it hides some mistakes and turns others into a wrong prefix.

Two inputs show the range. For "xmlns:atom", with the '=' and URI forgotten, equalsIndex is -1, so the call is Substring(5, -6) and an ArgumentOutOfRangeException comes out with no hint of the text involved. For "xmlnss:atom=u", equalsIndex is 11, Substring(5, 6) gives "s:atom", the first character is not a colon, and "s:atom" is registered without complaint. A query using atom: then probably fails to resolve its prefix, far from the typo. With the new checks the first reports "The XML namespace definition 'xmlns:atom' is invalid: it has no '=' between the prefix and the namespace URI." and the second reports that it does not start with "xmlns:".

I check the start of the text against a named marker with an ordinal comparison, then the '=', and only then cut the prefix out. Once both hold, equalsIndex cannot be smaller than the marker's length, because the marker contains no '='. The Substring length is therefore never negative, and the colon stripping has no purpose left. For "xmlns:atom=u" the old path takes ":atom" and trims it to "atom"; the new one takes four characters from index 6 and gets "atom" directly. Splitting at the first '=' stays, so a URI that itself contains '=' is still kept whole.

Three further cases pass quietly today. "xmlns:=u" and "xmlns=u" both end up with an empty prefix, which is no use to an XPath query, since an unprefixed name there means no namespace. The first now fails on the empty prefix, the second on the missing marker. An empty URI goes straight to AddNamespace, so I reject that as well. A repeated prefix makes AddNamespace replace the earlier URI in the same scope, so the later definition wins unnoticed; asking HasNamespace first catches it. The manager is fresh when the loop fills it, and HasNamespace looks only at the current scope, so the predefined xml and xmlns entries do not interfere.

I could wrap the loop body in a try/catch and add the definition to whatever is thrown, but that would help only with the missing '='; the silent cases throw nothing. Skipping bad entries would be worse, as it just postpones the failure. InvalidOperationException fits because the fault lies in the connector's own definitions, not in an argument the caller passed. One small private helper builds the exception, so all five messages share the same wording around the reason.

SDataIterator and SDataRequester call Create with no arguments and use the manager for their queries, so nothing changes for them while the definitions are well formed. A test should pin that Create returns without throwing and that LookupNamespace gives the expected URI for each supported prefix, atom included. The definitions are private constants, so the rejection branches cannot be reached through Create without a faulty constant; I accept that rather than widen the class for testing.

@@ -16,6 +16,8 @@
         private const string XML_NS_SDATA = "xmlns:sdata=http://schemas.sage.com/sdata/2008/1";
         private const string XML_NS_OPENSEARCH = "xmlns:opensearch=http://a9.com/-/spec/opensearch/1.1/";
         private const string XML_NS_HTTP_SAGE = "xmlns:http=http://schemas.sage.com/sdata/http/2008/1";
+
+        private const string XMLNS_MARKER = "xmlns:";
 
         #endregion Constants
 
@@ -37,16 +39,27 @@
             {
                 String namespaceDef = namespaces[i];
                 int equalsIndex = namespaceDef.IndexOf('=');
-                // Each entry has the form "xmlns:prefix=uri". Taking the text from index 5 up to
-                // the '=' gives the prefix. For example, "xmlns:atom=..." yields "atom". A leading
-                // ':' is removed in case the text is misaligned.
-                string prefix = namespaceDef.Substring(5, equalsIndex - 4 - 1);
-                if (prefix.Length > 0 && prefix[0] == ':')
-                    prefix = prefix.Substring(1);
+                // Each entry must have the form "xmlns:prefix=uri". A malformed entry is rejected
+                // here, because a wrong prefix would otherwise only show up in a later XPath query.
+                if (!namespaceDef.StartsWith(XMLNS_MARKER, StringComparison.Ordinal))
+                    throw CreateDefinitionException(namespaceDef, "it does not start with \"" + XMLNS_MARKER + "\"");
+                if (equalsIndex < 0)
+                    throw CreateDefinitionException(namespaceDef, "it has no '=' between the prefix and the namespace URI");
+
+                // The text between the marker and the '=' is the prefix. For example,
+                // "xmlns:atom=..." yields "atom".
+                string prefix = namespaceDef.Substring(XMLNS_MARKER.Length, equalsIndex - XMLNS_MARKER.Length);
+                if (prefix.Length == 0)
+                    throw CreateDefinitionException(namespaceDef, "the prefix is empty");
 
                 // Everything after the first '=' is the namespace URI, so a URI that contains '='
                 // is kept whole.
                 string defaultNamespace = namespaceDef.Substring(equalsIndex + 1);
+                if (defaultNamespace.Length == 0)
+                    throw CreateDefinitionException(namespaceDef, "the namespace URI is empty");
+                if (manager.HasNamespace(prefix))
+                    throw CreateDefinitionException(namespaceDef, "the prefix \"" + prefix + "\" is already registered");
+
                 manager.AddNamespace(prefix, defaultNamespace);
             }
 
@@ -54,5 +67,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception for a namespace definition that cannot be registered.
+        /// </summary>
+        private static InvalidOperationException CreateDefinitionException(string namespaceDef, string reason)
+        {
+            return new InvalidOperationException(
+                String.Format("The XML namespace definition '{0}' is invalid: {1}.", namespaceDef, reason));
+        }
+
+        #endregion Private Methods
     }
 }
